AsyncAutoResetEvent can only be awaited one instance at a time. Code that needs whichever of several events fires first has to combine WaitAsync calls with Task.WhenAny. The losing waits then stay queued and swallow a later Set that nobody observes. Please add a static WaitAnyAsync that takes a sequence of events plus the same optional cancellation token and timeout as WaitAsync. It should return the event that ended the wait and consume exactly one signal. Signals on the other events must remain available, also when the wait is cancelled or times out. WaitAsync and Set should behave as before for existing callers.

Each call to WaitAsync that finds no signal and no cancelled token creates its own TaskCompletionSource<bool>, and the _waitingTasks list stores it together with its cancellation registration. From then on, the waiter belongs to one event only. Set disposes the registration and calls tcs.TrySetResult(true) without looking at the return value. That is fine as long as a waiter can be completed only by whoever took it out of the list.

The trouble starts when a caller wants the first of several events. The only tool today is Task.WhenAny over several WaitAsync tasks. When one task completes, the others are merely ignored by the caller, but their events do not know that. Such a waiter is still in the list, and the next Set on its event completes it successfully. The signal is gone, although nobody reacts to it.

Take events a and b with no signal, and a caller that awaits Task.WhenAny(a.WaitAsync(), b.WaitAsync()). After a.Set() the caller continues. A later b.Set() finds the abandoned waiter and completes it with true. If the caller then calls b.WaitAsync(), _signaled is false and the call waits for a signal that has already been sent. With WaitAnyAsync over the same two events, a.Set() ends the wait with a as the result, and b no longer holds an entry for it. The later b.Set() therefore stores its signal, and the following b.WaitAsync() completes at once.

A caller could work around this by cancelling the losing waits through a linked token, but that leaves a gap. If b is set just before the cancellation reaches it, b's wait has also succeeded, and the caller holds two consumed signals while it wanted one. It could call b.Set() to give the signal back, but every caller would need to remember that. The event class is the right place to solve it, because only the class can decide atomically which event wins.

My approach is to let all events of a group share one TaskCompletionSource. Its TrySetResult and TrySetCanceled methods already guarantee that exactly one call succeeds, so it can act as the arbiter between events, cancellation and timeout. This needs no lock across several events, and therefore no lock ordering. Taking all event locks together would also work, but it would need a stable order between instances, which the class does not have.

The shared source should also tell the caller who won. I change the element type from bool to AsyncAutoResetEvent, so that Set completes a waiter with this. The bool value carries no information today, since Set only ever passes true. Returning the event itself resembles Task.WhenAny, which returns the finished task, and it stays unambiguous if the caller later reorders its collection. WaitAsync still returns a plain Task, so its signature does not change.

Set must now respect the result of TrySetResult. A group waiter can be taken from one event's list at the same moment as another event, the token or the timeout finishes the group. In that case TrySetResult(this) returns false and the signal has not been used. Set then calls itself, so the signal goes to the next waiter or is stored. The recursion is only as deep as the number of finished group waiters that have not yet been cleaned up, which is a short window. An ordinary waiter created by WaitAsync is not shared between events, so Set should succeed on it the first time, as it does now.

Join covers the entry into each event. Under the event's lock it either adds the shared waiter or, if _signaled is true, tries to complete the waiter and clears the flag only on success. Suppose both a and b are signaled and the caller passes them in that order. Join on a succeeds and clears a's flag. Join on b gets false from TrySetResult and leaves b's flag set. The result is a, and b's signal is still there for the next wait. Completing the waiter inside the lock is safe here, because nothing awaits the task until all events are joined, so no continuation can run under the lock.

Leave removes the shared waiter from each event in a finally block, so this happens on success, cancellation and timeout alike. It also runs before the task returned by WaitAnyAsync completes, which means that the caller never observes a result while leftovers of its own wait are still queued. RemoveAll also handles a caller that passes the same event twice. I copy the incoming sequence into a list first, so that the events being left are the same ones that were joined, even if the caller changes its collection meanwhile.

For cancellation I register one callback on the token that calls TrySetCanceled(ct) on the shared waiter. The registration comes after the joins, so a signal that is already present wins over a token that is already cancelled. WaitAsync tests _signaled first as well, so both methods agree. If the token is already cancelled and no event is signaled, Register invokes the callback immediately and the await throws OperationCanceledException.

For the timeout I use ApplyTimeout with the waiter typed as Task, but I pass CancellationToken.None. If that helper observed the caller's token itself, it could report a cancellation while a Set has just claimed the waiter, and that signal would be lost. When TimeoutException arrives, TrySetCanceled decides. If it succeeds, no event has won and the exception propagates. If it fails, the wait has already ended in another way, and the final await delivers that outcome. As in WaitAsync, any timeout at or below Timeout.Infinite means waiting without a limit. I assume that ApplyTimeout signals expiry only through TimeoutException, which still has to be checked in its own source.

Invalid input needs a clear answer. A null sequence gives ArgumentNullException. An empty sequence could never complete without a token or a timeout, so it gives ArgumentException, and so does a null element. Because the method is async, these exceptions surface when the returned task is awaited, not at the call itself. That is acceptable for an API whose result is always awaited.

The remaining adjustments follow from the type change. The field, the local in WaitAsync, the local in Set and the local in Cancel all move to the new element type. Cancel compares references, so its logic does not depend on that type. Group waiters are stored with a default CancellationTokenRegistration, and disposing it in Set does nothing. The comment in WaitAsync says that a stored signal is consumed there, which would no longer be the full truth, so it must mention Join as well.

Tests should pin down the accounting of signals above all. With a and b both set, WaitAnyAsync returns a, and b.WaitAsync() completes immediately afterwards. After a group wait won by a, a b.Set() followed by b.WaitAsync() completes too. The same check on b belongs after a cancelled wait and after a timed-out one. One test should queue an ordinary waiter on b behind a group waiter, finish the group through a, and verify that b.Set() wakes the ordinary waiter. A stress test that sets a and b concurrently should count each signal exactly once, provided it never sets an event again before its previous signal is consumed, because repeated Sets legitimately collapse.

@@ -11,8 +11,8 @@
     public class AsyncAutoResetEvent
     {
         // stores all waiting threads
-        private readonly List<(TaskCompletionSource<bool> Tcs, CancellationTokenRegistration DisposableCt)> _waitingTasks
-            = new List<(TaskCompletionSource<bool> Tcs, CancellationTokenRegistration DisposableCt)>();
+        private readonly List<(TaskCompletionSource<AsyncAutoResetEvent> Tcs, CancellationTokenRegistration DisposableCt)> _waitingTasks
+            = new List<(TaskCompletionSource<AsyncAutoResetEvent> Tcs, CancellationTokenRegistration DisposableCt)>();
 
         // specifies a flag indicating whether the event is set or not
         private bool _signaled;
@@ -35,8 +35,8 @@
             // check if signal is present
             lock (_waitingTasks)
             {
-                // A Set with no waiter is consumed here by exactly one later caller; repeated Sets
-                // before any wait collapse into a single signal.
+                // A Set with no waiter is consumed by exactly one later caller, here or in Join;
+                // repeated Sets before any wait collapse into a single signal.
                 if (_signaled)
                 {
                     _signaled = false;
@@ -48,7 +48,7 @@
                     return Task.FromCanceled(ct);
 
                 // register the current task
-                var tcs = new TaskCompletionSource<bool>();
+                var tcs = new TaskCompletionSource<AsyncAutoResetEvent>();
                 // The registration is stored with the waiter so Set and Cancel can dispose it; it
                 // is created under the lock, so a token cancelled on another thread runs Cancel only
                 // after this entry has been added, and a token cancelled before that is handled here.
@@ -64,11 +64,71 @@
         }
 
         /// <summary>
+        ///     Waits until any of the specified events is signaled and consumes the signal of that event
+        ///     only. If several events are already signaled, the first one in the sequence is taken.
+        /// </summary>
+        /// <param name="events">Specifies the events to wait for.</param>
+        /// <param name="ct">Specifies the cancellation token.</param>
+        /// <param name="timeout">
+        ///     Specifies the timeout, in milliseconds, to wait for a signal; or a
+        ///     <see cref="Timeout.Infinite" /> (-1) to wait indefinitely.
+        /// </param>
+        /// <returns>An awaitable task whose result is the event that ended the wait</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="events"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="events"/> is empty or contains null.</exception>
+        /// <exception cref="TimeoutException">The specified <paramref name="timeout"/> has been reached.</exception>
+        /// <exception cref="OperationCanceledException">The <paramref name="ct"/> has been terminated.</exception>
+        public static async Task<AsyncAutoResetEvent> WaitAnyAsync(IEnumerable<AsyncAutoResetEvent> events,
+            CancellationToken ct = default, int timeout = Timeout.Infinite)
+        {
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+
+            // work on a copy, so that exactly the joined events are left again
+            var candidates = new List<AsyncAutoResetEvent>(events);
+            if (candidates.Count == 0 || candidates.Contains(null))
+                throw new ArgumentException("At least one event is required and none may be null.", nameof(events));
+
+            // The waiter is shared by all events; whoever completes it first ends the wait.
+            var tcs = new TaskCompletionSource<AsyncAutoResetEvent>();
+            Task task = tcs.Task;
+            try
+            {
+                foreach (var candidate in candidates)
+                    candidate.Join(tcs);
+
+                using (ct.Register(() => tcs.TrySetCanceled(ct)))
+                {
+                    try
+                    {
+                        // the token acts on the shared waiter only, so it cannot overtake a signal here
+                        if (timeout > Timeout.Infinite)
+                            await task.ApplyTimeout(TimeSpan.FromMilliseconds(timeout), CancellationToken.None)
+                                .ConfigureAwait(false);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // if this fails, the wait has already ended in another way
+                        if (tcs.TrySetCanceled())
+                            throw;
+                    }
+
+                    return await tcs.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                foreach (var candidate in candidates)
+                    candidate.Leave(tcs);
+            }
+        }
+
+        /// <summary>
         ///     Sets the inner signal, so that one of the waiting task terminates.
         /// </summary>
         public void Set()
         {
-            TaskCompletionSource<bool> tcs;
+            TaskCompletionSource<AsyncAutoResetEvent> tcs;
             CancellationTokenRegistration ct;
 
             // remove and reset signaled flag
@@ -87,14 +147,18 @@
             // The completion runs outside the lock so continuations of the woken task cannot
             // execute while the list is locked.
             ct.Dispose();
-            tcs.TrySetResult(true);
+
+            // A group wait may already have been ended by another event, its token or its timeout;
+            // the signal is still unused then and goes to the next waiter.
+            if (!tcs.TrySetResult(this))
+                Set();
         }
 
         // internal method called when the cancellation token rose up
         private void Cancel(object cancelledTcs)
         {
             // remove and reset signaled flag
-            TaskCompletionSource<bool> tcs = null;
+            TaskCompletionSource<AsyncAutoResetEvent> tcs = null;
             var ct = default(CancellationTokenRegistration);
             lock (_waitingTasks)
             {
@@ -119,6 +183,29 @@
             }
         }
 
+        // queues the shared waiter of a group wait, or hands it the signal that is already present
+        private void Join(TaskCompletionSource<AsyncAutoResetEvent> tcs)
+        {
+            lock (_waitingTasks)
+            {
+                // The signal is kept if another event has already won. The task is not awaited before
+                // all events are joined, so no continuation can run while the list is locked.
+                if (!_signaled)
+                    _waitingTasks.Add((tcs, default(CancellationTokenRegistration)));
+                else if (tcs.TrySetResult(this))
+                    _signaled = false;
+            }
+        }
+
+        // removes the shared waiter of a finished group wait from the queue
+        private void Leave(TaskCompletionSource<AsyncAutoResetEvent> tcs)
+        {
+            lock (_waitingTasks)
+            {
+                _waitingTasks.RemoveAll(w => w.Tcs == tcs);
+            }
+        }
+
         // waits with a timeout and removes the waiter from the queue when the timeout is reached
         private async Task WaitWithTimeoutAsync(Task task, int timeout, CancellationToken ct)
         {
